The AdjustLineY calculation accepts temperature limits it cannot sensibly use. When TMax lies below TMin, the span goes negative and a negative or meaningless AdjustLineY is written to the device without any warning. Non-finite limits, or a result too large for the parameter, are cast to a long without any check. These cases should fail with a clear message that names the offending limits, not store a bad value.

The method turns both limits into temperatures with the fixed constants 0.025 and 250 and subtracts them to get `max`, the span. Only one bad span is caught: `max == 0d` returns early and leaves AdjustLineY alone. Every other span goes into `Math.Round((300d / max) + 4d)`, is possibly scaled by 2.4 when the calculated damping is 0, and is then cast with `(long)Math.Round(tmpVal)` into `adjustLineY.ScaledValue`. Nothing stops a negative span. Nothing stops a NaN or infinite one either, because `NaN == 0d` is false. The cast also runs with no range check, so a NaN or oversized double becomes an unspecified long.

Take tMin 14000 and tMax 12000. Then `min` is 100 and the span is 300 - 250 - 100, which is -50. The quotient is -6, `tmpVal` is -2, and -2 is written into the AdjustLineY source. With tMin 14000 and tMax 13000 the span is -25, so -8 is written. The device receives a value that comes only from swapped limits, and nothing tells the user why. Valid inputs stay as they are: tMin 10000 and tMax 14000 still give a span of 100 and write 7, or 17 when damping is 0.

I could treat a negative span like a zero span and return 0 without writing. That would hide the misconfiguration even more quietly, and a caller could not tell the difference from the intentional zero-span case. Reporting the problem is better. The file already imports `System`, so I throw an `InvalidOperationException` whose message gives both `ScaledValue`s and the computed span. The person reading it then knows which limit to fix. The zero-span early return stays as it is, so its comment remains true. I place the new checks after it, the non-finite check first and then the `max < 0d` check, so the messages stay specific.

A positive finite span always yields a `tmpVal` of at least 4. The rounded value can still exceed the long range when the span is extremely small. So at the write site I round once into a local, reject NaN and anything outside `long.MinValue` to `long.MaxValue`, and cast only after that. I use `>=` against `long.MaxValue` because that bound is not exactly representable as a double and rounds up past the real maximum. That rounding is the same one done now, so valid results come out unchanged. The `VariableState == 0` early return comes first and is untouched, so a parameter in that state never throws.

The framework that calls `CalcScaledValueFunc` probably reports exceptions from calculated parameters. That still has to be checked, but a failure there is far better than a wrong value reaching the device. Tests should pin down these cases. Swapped limits such as 14000 and 12000 should throw and leave AdjustLineY unchanged. Equal limits should still return 0 without throwing. A NaN limit should throw the non-finite message. The 10000 and 14000 case should still give 7, and 17 when damping is 0.

@@ -38,6 +38,19 @@
             {
                 return 0d;
             }
+            if (double.IsNaN(max) || double.IsInfinity(max))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate AdjustLineY: the temperature span derived from TMin ({0}) and TMax ({1}) is not a finite number.",
+                    tMin.ScaledValue, tMax.ScaledValue));
+            }
+            // Swapped limits give a negative span, which would produce a meaningless AdjustLineY.
+            if (max < 0d)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate AdjustLineY: TMax ({1}) lies below TMin ({0}), which gives a negative temperature span of {2}.",
+                    tMin.ScaledValue, tMax.ScaledValue, max));
+            }
             // The default Math.Round rounds midpoints to even. For example, tMin 10000 and tMax
             // 14000 give a span of 100 and the value 7, while a span of 120 gives 6.5, which
             // becomes 6.
@@ -50,7 +63,15 @@
                 tmpVal *= 2.4d;
             }
 
-            adjustLineY.ScaledValue = (long)Math.Round(tmpVal);
+            var rounded = Math.Round(tmpVal);
+            if (double.IsNaN(rounded) || rounded < long.MinValue || rounded >= long.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate AdjustLineY: the result {0} for TMin ({1}) and TMax ({2}) does not fit the parameter value range.",
+                    rounded, tMin.ScaledValue, tMax.ScaledValue));
+            }
+
+            adjustLineY.ScaledValue = (long)rounded;
             return 0d;
         }
 
